In debug builds, a misspelled property name passed to Raise or RaiseEx goes out silently, and bindings quietly stop updating. The debug check that exists is never called. Bad names should fail loudly in debug builds, with a message naming the type and the property.

The class already has a debug-only validator, CheckProperty. It looks the name up through TypeDescriptor and throws ArgumentException when no such property exists. But neither Raise nor RaiseEx calls it, so nothing checks the names. Raise just loops over the names and invokes the handler for each one, and RaiseEx passes its name straight into PropertyChangedEventArgsEx. A typo such as "Nmae" produces a well-formed event that no binding listens for. Nothing fails, and the UI simply stops refreshing.

The validator's message is also weak. "Invalid property name {0} of {1}" formats the object itself, so it shows whatever ToString returns, which for view models is often the type name or some display text. It also sets no paramName. I plan to rewrite the message around obj.GetType().FullName and the quoted property name, and pass "property" as the parameter name. CheckProperty is marked Conditional("DEBUG"), so I wire it into both raise methods and keep release builds free of reflection. A new release-time check would cost a TypeDescriptor lookup on every notification, and the attribute was clearly added to avoid that.

In Raise I check every name before any event is raised, in a separate loop. If the check sat inside the raising loop, a call like Raise(handler, vm, "Name", "Nmae") would raise the event for Name and then throw halfway through. Now it throws before either event goes out. Null and empty names (the all-properties case) and "Item[]" are still skipped. A null sender has no properties to look up, and TypeDescriptor.GetProperties returns an empty collection for it, so the check now returns early for it. Raise and RaiseEx with a null sender keep working as today. The checks sit after the handler == null return, so a call with no subscribers is never checked. I also correct the existing comment: the Conditional attribute removes the calls in release, not the method itself.

For example, Raise(handler, vm, "Nmae") on a type that only has Name raises one event with "Nmae" today. In a DEBUG build it will now throw ArgumentException with ParamName "property", and the message will name the type's full name and 'Nmae'. In release builds the behaviour is unchanged. A test should cover a valid name, a null name, "Item[]", a null sender, and a mixed list where the bad name comes second and no event is raised.

@@ -39,16 +39,19 @@
         [Conditional("DEBUG"), DebuggerStepThrough]
         private static void CheckProperty(this object obj, string property)
         {
-            // Compiled into DEBUG builds only, and calls to it vanish in release. Item[] names
-            // indexer changes and has no property descriptor, so it is skipped.
-            if (string.IsNullOrEmpty(property) || property == "Item[]")
+            // Calls to it are compiled into DEBUG builds only and vanish in release. Item[] names
+            // indexer changes and has no property descriptor, so it is skipped. A null sender has
+            // no properties to look up, so it is not checked either.
+            if (obj == null || string.IsNullOrEmpty(property) || property == "Item[]")
             {
                 return;
             }
 
             if (TypeDescriptor.GetProperties(obj)[property] == null)
             {
-                throw new ArgumentException(string.Format("Invalid property name {0} of {1}", property, obj));
+                throw new ArgumentException(
+                    string.Format("Invalid property name '{1}': type {0} has no property with this name.", obj.GetType().FullName, property),
+                    "property");
             }
         }
 
@@ -68,6 +71,7 @@
             }
 
             // The name defaults to null, which receivers read as all properties having changed.
+            sender.CheckProperty(property);
             handler(sender, new PropertyChangedEventArgsEx(property, oldValue, newValue));
         }
 
@@ -97,6 +101,13 @@
                 properties = empty;
             }
 
+            // Every name is checked before any event goes out, so a misspelled name in DEBUG
+            // builds fails without raising a partial set of events.
+            foreach (string item in properties)
+            {
+                sender.CheckProperty(item);
+            }
+
             // One event is raised per name, in the given order. Duplicate names raise duplicate
             // events.
             foreach (string item in properties)
